A graphical service hands out a new screen every time one is requested, with no upper bound. Some services only make sense with one screen, or a handful, open at once, and today they cannot say so: a second request simply opens another copy that the service then has to keep. Let a service declare how many of its screens may be open at the same time. A request beyond that should fail the way an unbuildable screen does, and callers should be able to ask beforehand whether there is room. Services that declare nothing must behave as they do now.

CreateScreen today asks BuildScreen for a screen, returns false if it gets null, and otherwise initializes the screen, adds it to the screens list under a lock and records it as lastScreen. Nothing on that path looks at how many screens the list already holds. The class comment says as much: each call builds a new screen, kept until it is released.

The only hook a concrete service has on that path is BuildScreen. A service that wants a single screen could return null from it, but it would first have to know how many screens are open, and the list is private to this base class. Each such service would end up keeping its own tally beside the one that already exists here. The count lives in this class, so the limit should be enforced here too, with the subclass supplying only the number.

I make that number a protected virtual property, MaxScreens, which returns 0 by default, and any value of 0 or below means no limit. A constructor argument would also work, but it would either touch every derived constructor or need a second overload, and it would freeze the value at construction. A virtual property sits naturally next to the abstract BuildScreen, and GUIGraphicalService, which overrides BuildScreen, needs no change. If a service computes the value and lowers it later, screens already open stay open; only further requests are refused.

Comparing the list count with the limit before building is not enough. The screen joins the list only after BuildScreen and Initialize have both finished, so a second request arriving in between would still see the old count. That can happen from another thread, and also on the same thread if building a screen leads back into CreateScreen. Holding the lock for the whole build does not solve it either: a C# lock is re-entrant on its own thread, and running subclass code under it invites deadlocks. Instead I keep a small counter, screensInBuild, raised in the same locked section that checks for room. The check then compares open screens plus screens being built with the limit.

That reservation must be given back on every exit: null from BuildScreen, an exception from BuildScreen, an exception from Initialize, and success. A finally block covers all four. On success the counter goes down and the screen enters the list inside one lock, so no other request can see the screen counted twice, or not at all, during the handover. A flag set only after Initialize returns decides whether the screen is added, so one whose Initialize throws stays out of the list, as it does now, and the exception still reaches the caller.

Take a service with a limit of 1 and two CreateScreen calls with no release between them. Under the present lines both return true, the list holds two screens and LastScreen is the second one. Under the new lines the first call sees 0 + 0 < 1, reserves a place, builds and returns true. The second sees 1 + 0 < 1, which is false, and returns false without calling BuildScreen at all. LastScreen still gives the first screen, because the refusal comes before lastScreen is assigned.

The overload with the out size has already set controlSize to the default, 500 by 700, before the check, so a refused caller gets the same size as one whose screen could not be built. With the limit left at 0, the test for room is true whatever the counts are. The tests that assert CreateScreen returns true on existing views should therefore see no difference.

A plain false does not tell a caller whether the service is full or the build failed. I add a public CanCreateScreen, which a menu or button can use to disable itself. CreateScreen uses the same property inside its own lock, which the re-entrant lock permits, so the rule is written once. Its answer is only a snapshot: another request may take the place just afterwards, and the build may still fail, so callers must keep checking the result of CreateScreen. The comment on the property says so. MaxScreens is read under the lock, so overrides should stay simple.

No separate count of open screens is stored; it comes from the list itself. A place therefore frees up when a released screen leaves that list, which is how the class comment describes a screen's life. I only extend the comment on ScreenReleased to say that the place becomes free, since that now matters to callers, and add the limit to the class comment.

A test should use a small service with a limit of 1 and pin down four things: the second request returns false and does not call BuildScreen; after a release a new request succeeds; a null from BuildScreen, or a throwing Initialize, leaves the place free; and a request made from inside BuildScreen is refused. One more case with no override should open several screens in a row and find CanCreateScreen true throughout.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Service that gives screens. Each CreateScreen builds a new screen, kept until it is released.
+    /// A service can limit how many of its screens are open at the same time with MaxScreens.
     /// </summary>
     public abstract class GraphicalService : Service
     {
         private static readonly Size _DEFAULT_SCREEN_SIZE = new Size(500, 700);
 
         private readonly List<IDomainScreen> screens = new List<IDomainScreen>();
+        private int screensInBuild;
         private IDomainScreen lastScreen;
 
         protected GraphicalService(string serviceId, IServiceOwner serviceOwner) : base(serviceId, serviceOwner)
@@ -28,10 +30,37 @@
         }
 
         /// <summary>
+        /// True when there is room now for one more screen. CreateScreen can still fail afterwards,
+        /// when the room is taken meanwhile or the screen cannot be built.
+        /// </summary>
+        public bool CanCreateScreen
+        {
+            get
+            {
+                lock (screens)
+                {
+                    int maxScreens = MaxScreens;
+                    return maxScreens <= 0 || screens.Count + screensInBuild < maxScreens;
+                }
+            }
+        }
+
+        /// <summary>
         /// A new screen of the service; null when it cannot be built.
         /// </summary>
         protected abstract IDomainScreen BuildScreen();
 
+        /// <summary>
+        /// How many screens of the service may be open at the same time; 0 or less for no limit.
+        /// </summary>
+        protected virtual int MaxScreens
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Builds a new screen; false when MaxScreens is reached or the screen cannot be built.
+        /// </summary>
         public bool CreateScreen()
         {
             Size controlSize;
@@ -41,15 +70,36 @@
         public bool CreateScreen(out Size controlSize)
         {
             controlSize = _DEFAULT_SCREEN_SIZE;
-            IDomainScreen screen = BuildScreen();
-            if (screen == null)
-            {
-                return false;
-            }
-            screen.Initialize(this);
             lock (screens)
             {
-                screens.Add(screen);
+                if (!CanCreateScreen)
+                {
+                    return false;
+                }
+                screensInBuild++;
+            }
+            IDomainScreen screen = null;
+            bool ready = false;
+            try
+            {
+                screen = BuildScreen();
+                if (screen == null)
+                {
+                    return false;
+                }
+                screen.Initialize(this);
+                ready = true;
+            }
+            finally
+            {
+                lock (screens)
+                {
+                    screensInBuild--;
+                    if (ready)
+                    {
+                        screens.Add(screen);
+                    }
+                }
             }
             lastScreen = screen;
             Control control = screen as Control;
@@ -61,7 +111,7 @@
         }
 
         /// <summary>
-        /// Called by a screen once it is released.
+        /// Called by a screen once it is released. Its place is then free for another screen.
         /// </summary>
         public void ScreenReleased(IDomainScreen screen)
         {
